The slot puzzle only accepts one exact arrangement: each slot's first child has to carry the name at the same index in correctNames. Some puzzles only care that the right set of pieces is placed, not which slot holds which. Today those puzzles cannot be built, and a player who puts the right pieces in swapped slots never opens anything. I want a per-puzzle option, visible in the inspector, that accepts the correct pieces in any arrangement, with duplicates counted properly. Puzzles that leave the option off must behave exactly as they do now.

CheckToOpen first makes sure every name in steps_need is already a step. It then walks tars by index. For slot i it logs "n" + i and returns when the slot has no child. It logs i and returns when the slot's first child is not named correctNames[i]. Only when every slot passes does it add steps_add, record the other scene paths through GameSave, call ShowAndHide.ShowHide and, with finishClear, delete each slot's PlayerPrefs key. The whole decision comes down to one ordered comparison. Slot position is part of the answer whether the puzzle means it to be or not.

That is the gap. A puzzle whose answer is "these pieces, wherever they go" can only be written as one fixed order, so a correct but permuted placement is treated as wrong. Take the test fixture's setup: tars S0 and S1, and correctNames the same list as putNames, [Gem, Ruby]. If the player puts Ruby in S0 and Gem in S1, the loop reaches i = 0, sees Ruby against Gem, logs 0 and returns. Nothing opens, even though both right pieces are on the board.

I'll add a public bool, anyOrder, next to the other inspector toggles. It defaults to false, so every existing scene keeps today's meaning without being touched. A flag fits better than anything that reshapes correctNames. The list already holds the right pieces; the only open question is whether position matters, and that is a yes/no per puzzle. Making designers list every acceptable arrangement would grow with the number of slots and would change what correctNames means.

To keep CheckToOpen readable, the index loop moves out into a private MatchesInOrder that returns false where it used to return. It keeps the same two Debug.Log calls and the same comparison against correctNames[i]. The comment explaining that correctNames is read at the same index as tars, with its [a, b] example, still describes that loop exactly, so it moves along with it. A second private method, MatchesAnyOrder, handles the new mode. CheckToOpen calls one or the other and returns on false. Everything after the check is unchanged.

MatchesAnyOrder works in two passes. The first pass checks that every slot has a child and logs "n" + i for the first empty one, just as the ordered loop does. That way an empty slot is logged the same way in both modes, and no name is compared until everything is placed. The second pass copies correctNames into a new list. For each slot it removes the first child's name from that copy. If a name has no entry left to remove, the method logs the slot index and returns false.

Removing from a copy matters for two reasons. First, the check runs again on every placement, so consuming entries from the real correctNames would break later checks. Second, correctNames can be the very same list object as putNames; the test fixture assigns it that way. ClickToChangeTool looks up sprites through p.putNames.IndexOf and loops over p.putNames.Count, so removing from the shared list would corrupt the tool's lookups. The copy leaves both lists exactly as configured.

I chose removal from a pool over the other obvious options. A HashSet of the names would forget duplicates, so correctNames [Gem, Gem] would accept Gem plus anything else that happens to be named Gem twice, or accept one Gem for two slots. Sorting both sides and comparing them would force the counts to be equal. It would also lose the per-slot log that says which slot failed. Removing one entry per slot counts duplicates correctly and still names the failing slot.

Here is the swapped example in the new mode. S0 holds Ruby and S1 holds Gem, with anyOrder on. Both slots have children, so the first pass passes. The copy starts as [Gem, Ruby]; S0 removes Ruby, leaving [Gem], and S1 removes Gem, leaving an empty list. The method returns true, so the steps are added and ShowHide runs. With anyOrder off, the same board still logs 0 and returns, as it does today.

A second example: both slots hold Gem. Ordered mode logs 1 at i = 1, because Gem is not Ruby. In the new mode the copy goes from [Gem, Ruby] to [Ruby] at S0. At S1 Gem cannot be removed, so it logs 1 and returns false. A duplicate piece cannot pass by reusing one entry.

The counts give two edge cases. If correctNames has more entries than tars, the new mode leaves the unused entries in the copy and still succeeds. So a longer list acts as a pool of acceptable pieces, and the field comment says so. If correctNames is shorter than tars, the ordered path still throws when correctNames[i] runs past the end, exactly as now; I am not changing that behaviour. The new mode has no index read, so it fails cleanly when the pool runs out. An empty tars list passes in both modes, as the present loop already does.

The header comment describes CheckToOpen's condition as each slot's first child being named as correctNames requires. I'll reword it to cover both modes so it stays true. Callers need nothing new. ClickToChangeTool keeps calling CheckToOpen after each placement and reads tars, putNames, pics and showPath, none of which change. The test fixture's assignments all still compile, and it gets the ordered behaviour because anyOrder stays false.

Tests should pin down several cases. With the flag on, the swapped Ruby/Gem placement opens the Open target and hides Shut, while the same placement with the flag off does not. A board with Gem in both slots stays closed in both modes. An empty slot stays closed in both modes. After a check, putNames still reads Gem, Ruby, which proves the shared list was not consumed. With finishClear set, a successful any-order check still deletes the S0 and S1 keys.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a set of slots. Start attaches a ClickToChangeTool to each target and points it back
  * here, and each placement calls CheckToOpen. That method goes on only when every required step is
- * done and each slot's first child is named as correctNames requires. It then adds steps, records
- * scene paths through GameSave and passes the show and hide lists to ShowAndHide.ShowHide.
+ * done and the slots hold what correctNames requires: with anyOrder off, each slot's first child is
+ * named as the entry at its own index; with anyOrder on, the first children together match entries
+ * of correctNames in any arrangement. It then adds steps, records scene paths through GameSave and
+ * passes the show and hide lists to ShowAndHide.ShowHide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
     public bool doFade;
     public bool doScale;
     public bool finishClear;
+    // When set, the slots may hold the entries of correctNames in any arrangement: each slot's first
+    // child must match a distinct entry, and entries that no slot uses are left over.
+    public bool anyOrder;
 
     private void Start()
     {
@@ -52,20 +57,16 @@
             }
         }
 
-        // correctNames is read at the same index as tars, so it needs an entry for each slot; with
-        // correctNames [a, b], slot 0 holding a and slot 1 empty, the check stops at i = 1.
-        for (int i = 0; i < tars.Count; i++)
+        if (anyOrder)
         {
-            if (tars[i].transform.childCount <= 0)
+            if (!MatchesAnyOrder())
             {
-                Debug.Log("n" + i);
                 return;
             }
-            else if (tars[i].transform.GetChild(0).name != correctNames[i])
-            {
-                Debug.Log(i);
-                return;
-            }
+        }
+        else if (!MatchesInOrder())
+        {
+            return;
         }
 
 
@@ -111,4 +112,51 @@
             }
         }
     }
+
+    // correctNames is read at the same index as tars, so it needs an entry for each slot; with
+    // correctNames [a, b], slot 0 holding a and slot 1 empty, the check stops at i = 1.
+    private bool MatchesInOrder()
+    {
+        for (int i = 0; i < tars.Count; i++)
+        {
+            if (tars[i].transform.childCount <= 0)
+            {
+                Debug.Log("n" + i);
+                return false;
+            }
+            else if (tars[i].transform.GetChild(0).name != correctNames[i])
+            {
+                Debug.Log(i);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Every slot has to be filled before any name is compared, and an empty slot is logged the same
+    // way as in order. Each first child then takes one matching entry out of a copy of correctNames,
+    // so duplicates count and the configured lists stay untouched; a name with no entry left stops
+    // the check at that slot.
+    private bool MatchesAnyOrder()
+    {
+        for (int i = 0; i < tars.Count; i++)
+        {
+            if (tars[i].transform.childCount <= 0)
+            {
+                Debug.Log("n" + i);
+                return false;
+            }
+        }
+
+        List<string> left = new List<string>(correctNames);
+        for (int i = 0; i < tars.Count; i++)
+        {
+            if (!left.Remove(tars[i].transform.GetChild(0).name))
+            {
+                Debug.Log(i);
+                return false;
+            }
+        }
+        return true;
+    }
 }
